A segment can say whether it meets another segment, but the class offers nothing for working out what stays free when other segments occupy parts of it, or where on the free parts a wanted coordinate fits best. Layout code that looks for room along an axis has to do that interval arithmetic by hand. Given a span and a list of occupied segments in any order, I want the free stretches in ascending order, the stretch closest to a coordinate, and the closest coordinate on it. Ends of occupied segments stay free, and the inputs stay untouched.

The class describes a piece of one axis, and what it offers for two such pieces is a yes or no. intersectsWithAnotherSegment compares other.min <= max and min <= other.max and returns a bool. That suits a collision check, but it does not help someone who wants to know where there is still room. The question after "does something stand in the way" is nearly always "what is left", and the lines here stop before it.

The list helpers point the same way. There is a filter that drops segments from a list, and a method that returns the longest segment of a list. Both assume that somebody already has a list of candidate stretches. The edge attaching code in this program filters such a list by length, takes the longest and uses its centre. Producing the candidates from a span and the things that occupy it is the missing first half, and it belongs beside the helpers that consume them.

The first decision is what it means to be occupied. The existing intersection test counts a shared end as meeting, which is right for its callers and must stay. For free room it is the wrong test: 0..3 and 3..5 meet at 3, yet taking 3..5 away from 0..3 removes nothing of any length. So I want a second, stricter question next to the first, with < where the present one has <=. I also extend the comment on the existing method by half a sentence, so a reader who sees both knows which one treats a shared end as contact.

I do not want to tighten intersectsWithAnotherSegment itself. The sugiyama code asks it about a span, and changing the answer for touching segments could move things in a layout without anyone asking for it. Its return line therefore stays as it is, and the strict test is a separate method called overlapsAnotherSegment. It keeps the same null handling as its neighbour: null overlaps nothing.

With that test, removing one segment from another is short. If the two do not overlap, the remainder is a copy of the whole. Otherwise there is a piece below the other segment when min < other.min, and a piece above it when other.max < max. Because both comparisons are strict, an overlap never produces a leftover of zero length. That matters, because a list of free stretches with stray points in it would make every caller filter them out again.

Take 0..10 with 3..5 occupied. Under the present lines the most I can learn is that intersectsWithAnotherSegment returns true, since 3 <= 10 and 0 <= 5. With the new method the strict test also holds, 0 < 3 gives the piece 0..3, and 5 < 10 gives the piece 5..10. If the occupied part is 0..10 itself, neither comparison holds and the result is an empty list, which is the honest answer for a span with no room.

Points deserve a deliberate answer, because the class comment says a segment made from one value is a point. An occupied point at 4 strictly inside 0..10 passes the strict test, as 4 < 10 and 0 < 4, so the span falls into 0..4 and 4..10. I think that is right for layout: a line crossing the axis at 4 takes no length, but nothing should be placed across it. An occupied point at 0 fails 0 < 0 and leaves the span whole. The other way round, a span that is only a point disappears when it lies strictly inside an occupied segment and survives when it sits on that segment's end.

For a whole list I apply that step repeatedly. I start with a copy of the span, and for each occupied segment I replace the current pieces with the remainders of each of them. The alternative is to sort the occupied segments, merge those that touch, and walk the gaps. That does less work on long lists, but it needs a comparator and either a sorted copy or a reordering of the caller's list. Repeated removal needs no sorting and makes no demand on the order of the input. Its cost grows with pieces times occupied segments, which is probably small for the boxes and edges along one axis, though that is worth keeping in mind if someone feeds it very long lists.

Order comes out for free. The single removal adds the lower piece before the upper one, and the list method visits the current pieces in order and appends their remainders, so the result stays ascending throughout. For a span of 0..20 with 12..15 and then 2..6 occupied, the pieces are first 0..12 and 15..20, and then 0..2, 6..12 and 15..20. Swapping the two occupied segments gives the same three stretches. Touching obstacles such as 2..4 and 4..6 leave no sliver at 4 between them, because the second one starts exactly where the remaining upper piece starts.

Segments can be changed after they are made: the edge attaching code widens some of them through setMin and setMax. So the result must not share objects with the input. If an unobstructed span came back as the very same instance, widening the free stretch would widen the caller's span as well. That is why the untouched case goes through getCopy, and why the list method starts from a copy of the span. The occupied list is only read.

Having the stretches is half of the need; the other half is choosing one. The longest is already available, but it ignores where an edge would like to attach. So I add a choice by closeness to a coordinate, built on getDistance. That value is signed, and other layout code relies on its sign, so I compare absolute values. For an empty list the method returns null, and of two equally close stretches it keeps the first, which from an ascending list is the lower one. This mirrors what the comment on the longest-segment method promises, so the two selections behave alike.

The last step is turning the chosen stretch into a coordinate. I add a small method that returns min below the segment, max above it, and the point itself within it. I could derive it as the point minus getDistance, but a float subtraction followed by another one may miss the end by a rounding error, and a coordinate that falls just outside its free stretch is precisely what nobody wants. Returning the stored end is exact. With free stretches 0..3 and 5..10 and a wanted coordinate of 4.5, the distances are 1.5 and 0.5, the second stretch wins, and the coordinate becomes 5.

The convention about ends has to be written down where people will meet it, so the class comment gets a short example of one segment taken away from another. Without it, a reader could fairly ask why 3 belongs both to the occupied 3..5 and to the free 0..3. Nothing that exists today changes its result: the new members stand beside the old ones, and the old method bodies stay untouched.

Tests should pin the boundaries more than the easy middle. I would check an obstacle inside the span, one reaching past either end, one equal to the span, one that merely touches it, and a point both inside and at an end. For lists I would check unordered, overlapping and touching obstacles, an empty list giving one equal but distinct segment, and the occupied list being unchanged afterwards. For the choice I would check the empty list, a tie between two stretches, and a coordinate below, within and above the stretch. One more assertion should hold intersectsWithAnotherSegment to true for segments that share only an end, so the two tests are never merged by mistake.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A segment of one axis, from min to max. The ends are put in order when the segment is
 	/// made, so new LineSegment(5, 1) spans 1..5. A segment made from one value is a point.
+	/// Where one segment is taken away from another, the ends of the removed one stay free:
+	/// 0..10 without 3..5 leaves 0..3 and 5..10.
 	/// </summary>
 	public class LineSegment
 	{
@@ -74,6 +76,20 @@
 			return 0;
 		}
 
+		/// <summary>The point itself when it lies within the segment, otherwise the end closest to it.</summary>
+		public virtual float getNearestPoint(float point)
+		{
+			if (point < min)
+			{
+				return min;
+			}
+			if (point > max)
+			{
+				return max;
+			}
+			return point;
+		}
+
 		/// <summary>The ends count as belonging to the segment.</summary>
 		public virtual bool pointBelongToSegment(float point)
 		{
@@ -85,15 +101,47 @@
 			return point == min || point == max;
 		}
 
-		/// <summary>Segments that share only an end intersect too.</summary>
+		/// <summary>Segments that share only an end intersect too, though they do not overlap.</summary>
 		public virtual bool intersectsWithAnotherSegment(LineSegment other)
 		{
 			return other != null && other.min <= max && min <= other.max;
 		}
 
+		/// <summary>
+		/// Segments that share only an end do not overlap. A point overlaps a segment when it
+		/// lies strictly between the ends.
+		/// </summary>
+		public virtual bool overlapsAnotherSegment(LineSegment other)
+		{
+			return other != null && other.min < max && min < other.max;
+		}
+
 		public virtual LineSegment getCopy()
 		{
 			return new LineSegment(min, max);
+		}
+
+		/// <summary>
+		/// What is left of this segment without the other one: a list of no, one or two new
+		/// segments in ascending order. A point strictly inside this segment splits it in two.
+		/// </summary>
+		public virtual ArrayList getRemainder(LineSegment other)
+		{
+			ArrayList result = new ArrayList();
+			if (!overlapsAnotherSegment(other))
+			{
+				result.add(getCopy());
+				return result;
+			}
+			if (min < other.min)
+			{
+				result.add(new LineSegment(min, other.min));
+			}
+			if (other.max < max)
+			{
+				result.add(new LineSegment(other.max, max));
+			}
+			return result;
 		}
 
 		/// <summary>Removes from the list every segment that fails the filter.</summary>
@@ -108,6 +156,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts of the span that no occupied segment takes, as new segments in ascending
+		/// order. The occupied segments may come in any order and may overlap each other.
+		/// </summary>
+		public static ArrayList getFreeSegments(LineSegment span, ArrayList occupied)
+		{
+			ArrayList result = new ArrayList();
+			result.add(span.getCopy());
+			for (int i = 0; i < occupied.size(); i++)
+			{
+				LineSegment segment = (LineSegment) occupied.get(i);
+				ArrayList rest = new ArrayList();
+				for (int j = 0; j < result.size(); j++)
+				{
+					rest.addAll(((LineSegment) result.get(j)).getRemainder(segment));
+				}
+				result = rest;
+			}
+			return result;
+		}
+
 		/// <summary>The longest segment of the list (the first of equal ones), or null for an empty list.</summary>
 		public static LineSegment getMaxLengthSegment(ArrayList segments)
 		{
@@ -123,6 +192,21 @@
 			return result;
 		}
 
+		/// <summary>The segment closest to the point (the first of equal ones), or null for an empty list.</summary>
+		public static LineSegment getNearestSegment(ArrayList segments, float point)
+		{
+			LineSegment result = null;
+			for (int i = 0; i < segments.size(); i++)
+			{
+				LineSegment segment = (LineSegment) segments.get(i);
+				if (result == null || Math.Abs(segment.getDistance(point)) < Math.Abs(result.getDistance(point)))
+				{
+					result = segment;
+				}
+			}
+			return result;
+		}
+
 		public override bool Equals(object obj)
 		{
 			LineSegment other = obj as LineSegment;
